ChugJugDrips spells out nearly every operation on its drip emitters twice, once for blue and once for green: advancing, drawing, hiding, clearing, destroying meshes and checking for remaining output. Anyone who changes one of these steps has to remember to change its twin, and a missed twin would leave one colour behaving differently without any compile error. Each step should be stated once and apply to all emitters. This is a cleanup only: the drips must look and behave as they do today, blue must still be handled before green, and the existing internal members must keep their names and meanings.

The component holds its two emitters in separate fields, `_blue` and `_green`, and every operation that concerns the effect as a whole is written once for each. `Advance` has two calls that differ only in the receiver and share seven arguments. `PrepareCameraMesh` sets `enabled` to false on two surfaces and then draws twice. `OnDisable` clears twice and `OnDestroy` destroys two meshes, each with its own null-conditional. `HasOutput` adds two live counts and then checks two renderers. Nothing is wrong with the results, but the pairing is kept up by hand in five methods or properties.

The cause is simply that there is no collection to loop over. `Create` already takes the profiles from `_source.Emitters[0]` and `_source.Emitters[1]`, so the data arrives as an array and is then split into two names. Keeping the emitters in an array in that same order lets each of those operations become a single statement. The only places where colour really matters are construction, which needs a different material and a different boolean, and the properties that report on one colour.

I considered small helpers that call both emitters, such as one for hiding and one for drawing. That moves each pair elsewhere without removing it, and every new operation would need another helper. I also considered building the array in a loop over the profile entries, but the loop would have to choose the material and the boolean by index, which is harder to read than two constructor calls side by side. So I keep those two calls explicit inside an array initializer and name the two positions with constants, so that `BlueSurface`, `GreenLive` and the others still say which emitter they mean.

Those properties have to stay. The healing presentation exposes its drips instance through an internal `JugDrips` property, so other code can probably reach the births, live counts and surfaces. Their names and types do not change; only the expression behind each one does. The presentation itself uses `Prepare`, `InWindow`, `Create`, `Advance` and `Stop`, and none of those signatures move.

Order deserves care. Blue advances before green today, and the emitters probably draw their spawn variation from a shared random source, so swapping them would change which values each colour receives. With blue at index 0, a `foreach` over the array keeps that sequence for advancing, drawing, clearing and destroying. In `PrepareCameraMesh` the order of the conditions matters too: the live check stays ahead of the distance test and of `RequireSceneTextures`, so that call is still reached only when something is live and the camera is near enough.

Take an inactive object with no blue drops, two green drops and both renderers hidden. Today `HasOutput` computes 0 + 2 > 0 and returns true. With the array, the predicate fails for blue, since 0 > 0 is false and its surface is disabled, then succeeds for green because 2 > 0, so the answer is again true. With no drops and both renderers hidden, both forms return false. In `PrepareCameraMesh` the same counts give 2 <= 0, which is false, so the method goes on to its later checks; the new condition finds green live and goes on as well. With zero drops, both forms hide the two surfaces and return.

The null-conditionals in `OnDisable` and `OnDestroy` cover a component whose emitters have not been assigned. Starting the field as an empty array covers the same case, because the loops then do nothing. One difference is for an instance that never went through `Create`: reading a colour property on it would raise an index error where it raises a null reference today. I accept that, since the class is evidently meant to be built by `Create`. The predicates capture nothing, so the compiler can cache their delegates and the per-camera path gains no recurring allocation.

A test should pin down that the blue properties report the emitter built from the first profile entry and the green ones the second, because a swapped index is the likeliest slip. It should also check that `Stop` after some births leaves both live counts and birth counts at zero with both surfaces disabled, and that `HasOutput` is then false.

@@ -239,17 +239,22 @@
     /// </summary>
     private static Profile _source;
     private static bool _unavailable;
-    private Emitter _blue, _green; private Vector3 _rim, _gravity;
+    private const int BlueIndex = 0, GreenIndex = 1;
+    /// <summary>
+    /// Holds the emitters in profile order, blue before green, and stays empty until Create fills
+    /// it.
+    /// </summary>
+    private Emitter[] _emitters = Array.Empty<Emitter>(); private Vector3 _rim, _gravity;
     private Quaternion _direction; private float _elapsed;
-    internal Renderer BlueSurface => _blue.Surface;
-    internal Renderer GreenSurface => _green.Surface;
-    internal int BlueBirths => _blue.Spawned; internal int GreenBirths => _green.Spawned;
-    internal int BlueLive => _blue.Live; internal int GreenLive => _green.Live;
+    internal Renderer BlueSurface => _emitters[BlueIndex].Surface;
+    internal Renderer GreenSurface => _emitters[GreenIndex].Surface;
+    internal int BlueBirths => _emitters[BlueIndex].Spawned; internal int GreenBirths => _emitters[GreenIndex].Spawned;
+    internal int BlueLive => _emitters[BlueIndex].Live; internal int GreenLive => _emitters[GreenIndex].Live;
     internal float ElapsedSourceSeconds => _elapsed;
     /// <summary>
     /// Stays true while the object is active or any drop or visible renderer remains.
     /// </summary>
-    internal bool HasOutput => gameObject.activeSelf || BlueLive + GreenLive > 0 || BlueSurface.enabled || GreenSurface.enabled;
+    internal bool HasOutput => gameObject.activeSelf || Array.Exists(_emitters, emitter => emitter.Live > 0 || emitter.Surface.enabled);
     /// <summary>
     /// Runs at most once to success, and a failure latches _unavailable.
     /// </summary>
@@ -278,8 +283,11 @@
         GameObject target = new GameObject("Ordinary Chug Jug drinking drips"){layer = held.gameObject.layer}; target.SetActive(false);
         target.transform.SetParent(held, false);
         ChugJugDrips drips = target.AddComponent<ChugJugDrips>();
-        drips._blue = new Emitter(target, _source.Emitters[0], ChugJugDripMaterials.Blue, false);
-        drips._green = new Emitter(target, _source.Emitters[1], ChugJugDripMaterials.Green, true);
+        drips._emitters = new[]
+        {
+            new Emitter(target, _source.Emitters[BlueIndex], ChugJugDripMaterials.Blue, false),
+            new Emitter(target, _source.Emitters[GreenIndex], ChugJugDripMaterials.Green, true)
+        };
         drips._gravity = new Vector3(_source.GravityMetresPerSecondSquared[0], _source.GravityMetresPerSecondSquared[1], _source.GravityMetresPerSecondSquared[2]);
         return drips;
     }
@@ -294,8 +302,7 @@
         // Time moving backwards stops the effect, and OnDisable then clears all drops.
         if (target < _elapsed) { Stop(); return; }
         if (target == _elapsed) return;
-        _blue.Advance(target, _elapsed, _rim, rim, _direction, direction, _gravity);
-        _green.Advance(target, _elapsed, _rim, rim, _direction, direction, _gravity);
+        foreach (Emitter emitter in _emitters) emitter.Advance(target, _elapsed, _rim, rim, _direction, direction, _gravity);
         _elapsed = target; _rim = rim; _direction = direction;
     }
     internal void PrepareCameraMesh(Camera camera)
@@ -303,9 +310,14 @@
         // Hides both surfaces when the component is disabled, the camera is missing, no drops are
         // live, the camera is more than the cull distance from the rim (compared as squares), or
         // RequireSceneTextures returns false.
-        if (!isActiveAndEnabled || !camera || BlueLive + GreenLive <= 0 || (camera.transform.position - _rim).sqrMagnitude > _source.DistanceCullMetres * _source.DistanceCullMetres ||
-            !RebootRefractionCamera.RequireSceneTextures(camera, false)) { BlueSurface.enabled = false; GreenSurface.enabled = false; return; }
-        Matrix4x4 worldToLocal = transform.worldToLocalMatrix; _blue.Draw(camera, worldToLocal); _green.Draw(camera, worldToLocal);
+        if (!isActiveAndEnabled || !camera || !Array.Exists(_emitters, emitter => emitter.Live > 0) || (camera.transform.position - _rim).sqrMagnitude > _source.DistanceCullMetres * _source.DistanceCullMetres ||
+            !RebootRefractionCamera.RequireSceneTextures(camera, false))
+        {
+            foreach (Emitter emitter in _emitters) emitter.Surface.enabled = false;
+            return;
+        }
+        Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+        foreach (Emitter emitter in _emitters) emitter.Draw(camera, worldToLocal);
     }
     /// <summary>
     /// Deactivation runs OnDisable, which unsubscribes from rendering and clears the emitters.
@@ -313,8 +325,13 @@
     internal void Stop() { if (gameObject.activeSelf) gameObject.SetActive(false); }
     private void Render(ScriptableRenderContext context, Camera camera) { PrepareCameraMesh(camera); }
     private void OnEnable() { RenderPipelineManager.beginCameraRendering += Render; }
-    private void OnDisable() { RenderPipelineManager.beginCameraRendering -= Render; _blue?.Clear(); _green?.Clear(); _elapsed = 0f; }
-    private void OnDestroy() { _blue?.DestroyMesh(); _green?.DestroyMesh(); }
+    private void OnDisable()
+    {
+        RenderPipelineManager.beginCameraRendering -= Render;
+        foreach (Emitter emitter in _emitters) emitter.Clear();
+        _elapsed = 0f;
+    }
+    private void OnDestroy() { foreach (Emitter emitter in _emitters) emitter.DestroyMesh(); }
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     private static bool VectorValues(float[] values) => values != null && values.Length == 3 && Array.TrueForAll(values, Finite);
     /// <summary>
